When a reward info request fails, the warning in the log gives only a custom error type or a bare code after the "[RewardInfo Error]" prefix. It does not say which of the five calls failed or which reward, product or hash ids were asked for, and the code is lost whenever a custom error is present. Make the warning name the failed call and the ids it requested, and always include the code, with the custom error type beside it when there is one. Long id lists must not flood the log. Critical error reporting and callers' error callbacks stay as they are.

All five calls in this service hand their failures to the same place. Each one passes OnError(errorCallback) to its service request, and that method returns a closure which runs the shared OnError on the response and then invokes the caller's callback if there is one. The only thing the closure knows about the request is that callback. By the time the warning is written, the information about what was being fetched is already gone.

The warning text itself is thin as well. It is either the custom error type or the code, never both. Take a GetRewardInfo call for "chest_01" that fails with code 7 and no custom error: the log reads "[RewardInfo Error]: 7". A GetProductRewardInfo call for some product that fails with the same code writes exactly the same line. Someone reading a device log cannot tell a missing chest from a misconfigured product, although the service knew the difference when it sent the request.

The cause is the signature of the closure factory, so that is where I want to fix it. If OnError also takes the name of the call and the ids, every request carries its own context into its failure path, and the log line can use it. The alternative of remembering the last request in a field would be wrong as soon as two requests are in flight, because the second would overwrite the context of the first. Capturing per request avoids that, and the closure is already created per request anyway.

For the list calls I pass the set field rather than the caller's list. The argument is evaluated while the request is being set up, so the closure holds that particular set even if the field later points to another one. The caller's List is a worse candidate, since the caller is free to clear or reuse it before the response arrives, and then the log would name ids that were never part of the failing request. The set is probably also what the request sends, which makes it the more honest thing to print. The single id calls wrap their one id in an array, so one parameter type, ICollection<string>, covers all five.

I take the call name from nameof on the public method, so a rename carries through to the log. The gacha call matters most here: it passes its result to the same success handler as GetRewardInfo and also works from a rewardId, so the id alone would not separate the two. With the name in front, the "chest_01" example becomes "[RewardInfo Error]: GetRewardInfo failed for 'chest_01': code 7", and a gacha failure for the same id says GetGachaRewardInfo instead.

I also want the code to be printed every time. Today a response with a custom error drops response.Code from the log completely, which is a pity because the two answer different questions. The new text starts with the code and appends the custom error type when customError is not null. The null check on customError stays, so a plain failure without one is still handled safely.

List requests can be large, and a warning with hundreds of ids is hard to read. I cap the output at ten ids and state how many were left out. If ListRewardHashInfo fails for twelve distinct hashes, the line names ten of them and ends the id part with "and 2 more", while exactly ten are printed in full with no suffix. I don't rely on which ten appear, because a set gives no firm promise about order. An empty collection reads "no ids", and each id stands in quotes so that an empty or padded id can be spotted.

The formatting happens only inside the failure path, so a successful request pays for nothing beyond the captured references and, for single ids, a one-element array. It runs before the critical error is reported, so it must not throw. The ids argument is never null, because every call passes either a new array or the set, and a null id inside it just prints as an empty pair of quotes.

Nothing else about failures should move. The service error is still built from the same response under the RewardInfo group, NotifyCriticalError is still called with it, and the caller's errorCallback still comes last and only when it was given. Both OnError overloads are private, so code that gets this service through its BaseRewardInfoService registration compiles as before. The one visible difference is the warning text; the prefix is unchanged, so a search for it keeps working.

A test should pin the text for a single id with and without a custom error, checking that the code is there in both cases. It should also cover zero, ten and eleven ids, since those sit on the edges of the cap. The most valuable case is two overlapping list calls with different ids where the first one fails last: its warning must name its own ids and not those of the second.

@@ -74,7 +74,7 @@
             request.RewardIdentifier = rewardId;
             var serviceRequest = new GetRewardInfo(request, (response) => {
                 OnGetRewardSuccess(rewardId, response.Info, callback);
-            }, OnError(errorCallback), _inventory.CacheUpdateCallback);
+            }, OnError(nameof(GetRewardInfo), new[] { rewardId }, errorCallback), _inventory.CacheUpdateCallback);
 
             PepePlatformFacade.Instance().MakeRequest(serviceRequest, false);
         }
@@ -94,7 +94,7 @@
 
             var serviceRequest = new ListRewardInfo(request, (response) => {
                 OnListRewardSuccess(response.InfoList, callback);
-            }, OnError(errorCallback), _inventory.CacheUpdateCallback);
+            }, OnError(nameof(ListRewardInfo), _rewardIdList, errorCallback), _inventory.CacheUpdateCallback);
 
             PepePlatformFacade.Instance().MakeRequest(serviceRequest, false);
         }
@@ -113,7 +113,7 @@
 
             var serviceRequest = new ListHashInfo(request, (response) => {
                 OnListRewardHashSuccess(response.HashInfoMap, callback);
-            }, OnError(errorCallback), _inventory.CacheUpdateCallback);
+            }, OnError(nameof(ListRewardHashInfo), _hashIdList, errorCallback), _inventory.CacheUpdateCallback);
             PepePlatformFacade.Instance().MakeRequest(serviceRequest, false);
         }
 
@@ -127,7 +127,7 @@
             request.RewardIdentifier = rewardId;
             var serviceRequest = new GetGachaRewardInfo(request, (response) => {
                 OnGetRewardSuccess(rewardId, response.Info, callback);
-            }, OnError(errorCallback), _inventory.CacheUpdateCallback);
+            }, OnError(nameof(GetGachaRewardInfo), new[] { rewardId }, errorCallback), _inventory.CacheUpdateCallback);
 
             PepePlatformFacade.Instance().MakeRequest(serviceRequest, false);
         }
@@ -143,7 +143,7 @@
 
             var serviceRequest = new GetProductRewardInfo(request, (response) => {
                 OnGetRewardSuccess(productId, response.Info, callback);
-            }, OnError(errorCallback), _inventory.CacheUpdateCallback);
+            }, OnError(nameof(GetProductRewardInfo), new[] { productId }, errorCallback), _inventory.CacheUpdateCallback);
 
             PepePlatformFacade.Instance().MakeRequest(serviceRequest, false);
         }
@@ -203,28 +203,62 @@
         }
 
         /// <summary>
-        /// The log text uses the custom error type when there is one, otherwise the numeric code.
-        /// The response is then mapped to a RewardInfo-group service error and reported as
-        /// critical.
-        /// </summary>
-        private void OnError(ErrorResponse response)
-        {
-            string errorMessage = response.customError != null ? response.customError.Type.ToString() : response.Code.ToString();
-            Debug.LogWarning($"[RewardInfo Error]: {errorMessage}");
+        /// The log text names the failed call, the ids it asked for and the numeric code, followed
+        /// by the custom error type when there is one. The response is then mapped to a
+        /// RewardInfo-group service error and reported as critical.
+        /// </summary>
+        private void OnError(ErrorResponse response, string call, ICollection<string> ids)
+        {
+            string errorMessage = $"code {response.Code}";
+            if (response.customError != null)
+            {
+                errorMessage += $", custom error {response.customError.Type}";
+            }
+            Debug.LogWarning($"[RewardInfo Error]: {call} failed for {DescribeIds(ids)}: {errorMessage}");
             var errorToNotify = ServiceErrorFactory.Instance.GetServiceError(EServiceErrorGroup.RewardInfo, response);
             NotifyCriticalError(errorToNotify);
         }
 
         /// <summary>
+        /// The most ids one warning spells out. The rest are only counted.
+        /// </summary>
+        private const int MAX_LOGGED_IDS = 10;
+
+        /// <summary>
+        /// Quotes the ids for the log, so that an empty id can still be seen.
+        /// </summary>
+        private static string DescribeIds(ICollection<string> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return "no ids";
+            }
+
+            var shown = new List<string>(MAX_LOGGED_IDS);
+            foreach (string id in ids)
+            {
+                if (shown.Count == MAX_LOGGED_IDS)
+                {
+                    break;
+                }
+                shown.Add($"'{id}'");
+            }
+
+            string text = string.Join(", ", shown.ToArray());
+            int hidden = ids.Count - shown.Count;
+            return hidden > 0 ? $"{text} and {hidden} more" : text;
+        }
+
+        /// <summary>
         /// A call's failure: OnError, then the caller's errorCallback, when it gave one.
         /// </summary>
-        private Action<ErrorResponse> OnError(Action errorCallback)
-        {
-            // Each request gets its own closure over errorCallback. With a null errorCallback, the
-            // warning and the critical error report still happen.
+        private Action<ErrorResponse> OnError(string call, ICollection<string> ids, Action errorCallback)
+        {
+            // Each request gets its own closure over its call name, ids and errorCallback. With a
+            // null errorCallback, the warning and the critical error report still happen.
             return response =>
             {
-                OnError(response);
+                OnError(response, call, ids);
                 if (errorCallback != null)
                 {
                     errorCallback();
